The plus sign on the list "add" button is always drawn in white with a fixed 2-unit stroke. On a light or custom-coloured form, a white plus can be faint or invisible, and there is no way to give the button a thicker or thinner sign to match other buttons without copying the whole class. Callers should be able to pick the colour of the plus when they create the button and change its stroke thickness afterwards. Code that creates the button with no arguments must keep getting the same white, 2-unit plus it gets today.

Today the whole look of the plus comes from a local Stroke in InitializeComponent, built with new Prodige.Drawing.Styles.Stroke(Color.White). It is given width 2, a solid dash style and round caps at both ends, wrapped into a Style named "stroke", and added to Styles. Both polylines refer to that style by name. Because the stroke is a local, nothing outside InitializeComponent can reach it once the constructor returns, and the colour is a literal. Nothing can be changed after construction.

There are two settings to expose: the colour and the width. They behave differently. The width is a settable property on the stroke that the method already assigns (stroke.Width = 2F), so keeping the stroke in a field lets a public property pass reads and writes straight through. For the colour, the only way this code shows to set it is the Stroke constructor. I will not rely on a setter I have not seen used. So the colour becomes a construction-time choice, and the width stays adjustable for the whole life of the object.

For the colour I add a constructor that takes a Color and stores it in a private field before calling InitializeComponent. InitializeComponent then builds the stroke from that field instead of the literal. The parameterless constructor chains to it with Color.White. That way the existing call new LanleFen.UIElements.MainForm.ListButtonAdd() still compiles and still gives a white plus. I keep InitializeComponent parameterless and read the colour from a field, so the method keeps its usual designer-style shape. I also add a read-only PlusColor property so callers can see which colour a button was made with.

For the width, the local variable becomes a private field named stroke, and the method assigns this.stroke. The later assignments to DashStyle, EndCap, StartCap and Width, and the line that builds the Style, then refer to the field. I change them to this.stroke so it is clear they are no longer a local. A public PlusWidth property returns this.stroke.Width and sets it. The Style is built around that same stroke object, so the new width probably takes effect the next time the picture draws. The caller may have to trigger a redraw if the button is already on screen. I am not adding a redraw call here, because the file shows no method for that on Picture.

Edge cases. A width of zero or below makes no sense for a visible sign, so the setter throws ArgumentOutOfRangeException for values at or below 0. This only affects the new property; no current caller sets it. Very large widths are allowed: the polylines run from x 4 to x 11 at height 6.5, and a thick stroke simply gets blunt, which is the caller's choice. Color.Empty or a transparent colour is passed through as given. Hiding the sign that way is a legitimate choice, so I do not reject it.

Examples. Under the present code, new ListButtonAdd() draws both arms with a white stroke of width 2, and there is no other way to create the button. Under the new code, new ListButtonAdd() still produces a white stroke of width 2 with round caps. new ListButtonAdd(Color.Black) produces the same geometry with a black stroke, and PlusColor returns Color.Black. Setting PlusWidth = 3f afterwards makes PlusWidth read back 3 and the stroke inside the "stroke" style have width 3. Setting PlusWidth = 0f throws, and the width stays at its previous value.

Other things to update. The header comment should say that the colour is white unless the caller supplies one. The comment above the stroke settings currently says "Width 2 with round caps on both ends". It should say that 2 is the default and that PlusWidth can change it. The comment saying the style carries only the stroke stays true. Nothing about the polylines, the group or the style name changes.

A test should check the following. The parameterless constructor keeps Color.White and width 2. The colour constructor stores the given colour in PlusColor. Setting PlusWidth to a positive value reads back the same value. A zero or negative width throws and leaves the width unchanged. It would also help to check that Styles still holds exactly one style named "stroke", so both polylines still resolve it.

@@ -1,7 +1,8 @@
 /*
  * Draws a plus sign over a ListButton, grouped so that the button and both strokes sit under one
  * element of the picture. Both strokes take their look from a style named "stroke", which
- * InitializeComponent registers only after the elements are added.
+ * InitializeComponent registers only after the elements are added. The plus is white unless a
+ * colour is passed to the constructor; its thickness can be changed later through PlusWidth.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -16,14 +17,37 @@
 		private Polyline polyline2;
 		private Group group1;
 		private Polyline polyline1;
+		private Prodige.Drawing.Styles.Stroke stroke;
+		private Color plusColor;
 		
-		public ListButtonAdd () {
+		public ListButtonAdd () : this(Color.White) {
+		}
+		
+		// Draws the plus sign in the given colour instead of white. The colour is fixed for the
+		// lifetime of the button.
+		public ListButtonAdd (Color plusColor) {
+			this.plusColor = plusColor;
 			InitializeComponent ();
 		}
 		
+		// The colour the plus sign was created with.
+		public Color PlusColor {
+			get { return this.plusColor; }
+		}
+		
+		// Thickness of both strokes of the plus sign; 2 by default. Must be greater than 0.
+		public float PlusWidth {
+			get { return this.stroke.Width; }
+			set {
+				if (value <= 0f)
+					throw new System.ArgumentOutOfRangeException("value", "The width of the plus sign must be greater than 0.");
+				this.stroke.Width = value;
+			}
+		}
+		
 		private void InitializeComponent () {
-			Prodige.Drawing.Styles.Stroke stroke =
-				new Prodige.Drawing.Styles.Stroke(Color.White);
+			this.stroke =
+				new Prodige.Drawing.Styles.Stroke(this.plusColor);
 			
 			this.listButton1 = new ListButton();
 			this.polyline1 = new Polyline();
@@ -66,13 +90,13 @@
 			// 
 			this.Elements.AddRange(new Prodige.Drawing.Element[] {
 			this.group1});
-			// Width 2 with round caps on both ends. The style built from it carries only this
-			// stroke; its fill and text parts are null.
-			stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			stroke.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-			stroke.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-			stroke.Width = 2F;
-			this.Styles.Add(new Prodige.Drawing.Styles.Style("stroke", stroke, null, null, null));
+			// Width 2 by default (see PlusWidth) with round caps on both ends. The style built from
+			// it carries only this stroke; its fill and text parts are null.
+			this.stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			this.stroke.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+			this.stroke.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+			this.stroke.Width = 2F;
+			this.Styles.Add(new Prodige.Drawing.Styles.Style("stroke", this.stroke, null, null, null));
 			((System.ComponentModel.ISupportInitialize)(this.listButton1)).EndInit ();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit ();
 		}
